The layout toolbox service lets a designer register a creator for a data format, but the registration is silently thrown away. Data dragged in that format is never recognised as a toolbox item, and the designer gets no sign that its registration had no effect.

Registered creators should be honoured: data in such a format counts as a toolbox item and yields what the creator returns, until the creator is removed. Registrations stay with the surface they were made on. Data that already carries a toolbox item behaves as before. A null creator or format should be rejected with an argument error.

The service accepts creators and then forgets them. Both AddCreator overloads and both RemoveCreator overloads have empty bodies, and the header comment says openly that registrations are accepted but dropped. This differs from adding and removing items, which the same comment says throws NotSupportedException. There a caller at least learns that the service won't do what was asked. With creators, a designer registers, gets a normal return, and has no way to find out that nothing will come of it.

The effect appears in DeserializeToolboxItem. For a data object it asks for one thing only, the data stored under the full name of ToolboxItem, and returns that or null. A bare ToolboxItem is returned as it is. Nothing else is tried. IsToolboxItem is defined as that result being non-null, so data in a format that only a creator understands is neither recognised nor converted. Both follow from one missing step, so the lookup belongs in DeserializeToolboxItem, where IsToolboxItem picks it up without a second rule.

The first decision is where the registrations live. The selected item is static because all surfaces share one selection, and it would be easy to copy that. For creators it would be wrong. A creator is a delegate, usually bound to the designer that registered it, so a static table would let one surface's designer answer for another and would keep a closed surface's designer alive. The graphical layout editor constructs a ToolBoxService for its own host and adds it to that host, so an instance field gives the right scope and is released together with the service.

That also settles the host argument. The overloads that take a host could store it beside the format, or compare it with _host and discard anything that doesn't match. The header already states that host arguments are ignored throughout, and an instance belongs to one surface anyway. A comparison would add a way for a registration to vanish silently again, if a designer happened to pass a wrapper around the host. So the host overloads simply forward to the plain ones, with a comment giving the reason.

For the table itself I use a Dictionary from format to ToolboxItemCreatorCallback. One creator per format is enough: a later registration for the same format replaces the earlier one, which is easy to explain and makes removal by format unambiguous. The cost is that a registration with a host and one without share a slot, so removing the format by either route removes whichever is there. Within a single surface I find that acceptable, and the summary on AddCreator states the replacement rule.

Order matters when data carries several formats. An explicit ToolboxItem comes first, so anything SerializeToolboxItem builds gives the same result as today and no creator is called for it. Only when that is missing do I walk the formats the data object reports, in its own order, and ask the creator registered for each. Going by the data's order is better than enumerating the dictionary, whose order isn't promised. It also means a creator may register or remove creators while it runs without breaking an enumeration of the table.

Take a data object built with new DataObject("LayoutSnippet", "text") after a creator has been registered for "LayoutSnippet". Under the present code the lookup for the ToolboxItem name finds nothing, so DeserializeToolboxItem returns null and IsToolboxItem returns false. With creators honoured, the format "LayoutSnippet" is found in the table, the creator is called with the data object and that format, and its item is returned, so IsToolboxItem gives true. After RemoveCreator("LayoutSnippet") the same object gives null and false again.

A creator may look at the data and decline by returning null. I treat that as no answer and go on to the next format, ending with null if none produces an item. It would be cheaper for IsToolboxItem to check only whether a known format is present, since it may be asked repeatedly during a drag. But then it could say yes to data that later deserializes to nothing, and the designer would be left holding a null item. I prefer the two to agree, so creators are asked in both cases, and a comment at IsToolboxItem says so. A creator should therefore be cheap and free of side effects.

Nulls need a decision now that the arguments are used. A null creator stored in the table would fail much later, in the middle of a drag, far from the mistake. A null format can't be a dictionary key at all. So AddCreator throws ArgumentNullException for either one, and RemoveCreator does the same for a null format, naming the parameter each time. Today those calls do nothing, so a caller would notice, but no meaningful registration has that shape. Removing a format that was never registered remains harmless.

If a creator throws, I let the exception through. Swallowing it would turn a faulty creator into data that merely looks unsupported, which is the same quiet failure this work is meant to end. The toolbox window is untouched: it works with the shared item list and the shared selection, and creators feed neither of them.

One consequence deserves a check by hand. The framework's own root designers probably register creators themselves, for formats such as ActiveX controls, and those registrations would start to count if the page's designer derives from one of them. That is what the interface promises, but dragging foreign data onto a page should be tried once, to see that the page copes with whatever item comes back.

Tests should pin down that an embedded ToolboxItem wins without the creator being called, that a registered format is recognised and converted, and that replacement and removal both take effect. They should also cover a creator that returns null being followed by one that answers, and two service instances that don't see each other's creators. The null arguments complete the set. The comments that describe registrations as dropped, or list what DeserializeToolboxItem accepts, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * SetSelectedToolboxItem, and the designer reads it with GetSelectedToolboxItem. After placing the
  * element, the designer calls SelectedToolboxItemUsed, which clears the selection and raises
  * SelectedItemChanged. Category, host and filter arguments are ignored throughout. Adding or
- * removing items throws NotSupportedException, and creator registrations are accepted but dropped.
+ * removing items throws NotSupportedException. Creators are kept per instance, by data format, and
+ * DeserializeToolboxItem asks them about data that does not carry a ToolboxItem itself.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The toolbox of a layout design surface. All surfaces share one list of layout elements and
     /// one selected item, which the toolbox window sets; the designer creates the selected element
-    /// where the user clicks on the page and then clears the selection.
+    /// where the user clicks on the page and then clears the selection. Creators for further data
+    /// formats are not shared; they belong to the surface whose service they are registered with.
     /// </summary>
     public class ToolBoxService : IToolboxService
     {
@@ -38,6 +40,11 @@
         private static ToolboxItem _selectedItem;
 
         private readonly IDesignerHost _host;
+        /// <summary>
+        /// The registered creators by data format. Not static, so that a creator answers only for
+        /// its own surface and is released together with it.
+        /// </summary>
+        private readonly Dictionary<string, ToolboxItemCreatorCallback> _creators = new Dictionary<string, ToolboxItemCreatorCallback>();
 
         public ToolBoxService(IDesignerHost host)
         {
@@ -173,6 +180,8 @@
 
         public bool IsToolboxItem(object serializedObject)
         {
+            // This asks the creators too, so data that a creator declines is not reported as an
+            // item.
             return DeserializeToolboxItem(serializedObject) != null;
         }
 
@@ -192,11 +201,13 @@
         public ToolboxItem DeserializeToolboxItem(object serializedObject)
         {
             // Accepts a data object carrying the item under the full name of ToolboxItem, as
-            // SerializeToolboxItem builds it, or a bare ToolboxItem. Anything else yields null.
+            // SerializeToolboxItem builds it, a data object in a format that a registered creator
+            // turns into an item, or a bare ToolboxItem. Anything else yields null.
             IDataObject dataObject = serializedObject as IDataObject;
             if (dataObject != null)
             {
-                return dataObject.GetData(typeof(ToolboxItem).FullName) as ToolboxItem;
+                ToolboxItem item = dataObject.GetData(typeof(ToolboxItem).FullName) as ToolboxItem;
+                return item ?? CreateToolboxItem(dataObject);
             }
             return serializedObject as ToolboxItem;
         }
@@ -260,20 +271,66 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Registers the creator that turns data of the given format into a toolbox item. A format
+        /// has one creator at a time; a later registration replaces the earlier one.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
         {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            _creators[format] = creator;
         }
 
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-        }
-
+            // The host is ignored, because each surface has its own service and so its own
+            // creators.
+            AddCreator(creator, format);
+        }
+
+        /// <summary>
+        /// Forgets the creator of the given format; does nothing if there is none.
+        /// </summary>
         public void RemoveCreator(string format)
         {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            _creators.Remove(format);
         }
 
         public void RemoveCreator(string format, IDesignerHost host)
         {
+            RemoveCreator(format);
+        }
+
+        /// <summary>
+        /// Asks the registered creators for an item, in the order in which the data object lists
+        /// its formats. Null if no creator is registered for any of them or all of them decline.
+        /// </summary>
+        private ToolboxItem CreateToolboxItem(IDataObject dataObject)
+        {
+            foreach (string format in dataObject.GetFormats())
+            {
+                ToolboxItemCreatorCallback creator;
+                if (_creators.TryGetValue(format, out creator))
+                {
+                    ToolboxItem item = creator(dataObject, format);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
